When the server rejects a PharmacyPrescription call, FillProperties, GetPharmacyPrescription and SavePharmacyPrescription read the error reply as if it were a prescription, so callers get a blank object or null and a failed save can pass for a good one. Any reply without a success status should surface as a TortaraException whose inner error gives the request and the status. A success reply that cannot be parsed should also say which request it belonged to. The method name carried by the exception should be the wrapper method that failed. Successful replies must give the same results as now.

All three methods follow one pattern: send the request, then hand whatever text comes back to JsonConvert.DeserializeObject for PharmacyPrescription. Nothing between those two steps looks at the status of the response. HttpClient does not throw for a 404 or a 500 from GetAsync or PostAsync; it returns a normal HttpResponseMessage and leaves the judgement to the code that receives it. So the catch block, which is meant to turn any failure into a TortaraException, sees connection trouble, timeouts and text that cannot be deserialized as a PharmacyPrescription, but not an unsuccessful status in itself.

The worst case is a save. Suppose SavePharmacyPrescription gets a 500 with the body {"Message":"An error has occurred."}. That is valid JSON, and Newtonsoft.Json by default ignores members it does not recognise, so today the result is probably a PharmacyPrescription with every property at its default. The caller is told nothing. With the status checked first, the same reply raises an error reading "The server answered api/PharmacyPrescription/SavePharmacyPrescription with status 500 InternalServerError.", wrapped in the usual TortaraException.

A fetch shows the other face of it. For id 15 the query is api/PharmacyPrescription/GetPharmacyPrescription?pharmacyPrescriptionID=15. If the server answers 404 with no body, deserializing an empty string gives null, and the caller meets a null reference somewhere far from the cause. Afterwards the inner message names that request, id included, and ends in 404 NotFound.

There is a second weakness in the same catch blocks. The third argument to TortaraException is MethodBase.GetCurrentMethod().ToString(), which works in an ordinary method but not in an async one, whose body runs inside a state machine's MoveNext. All three methods therefore report the text "Void MoveNext()", and with CLASS_NAME identical too, the exception cannot tell a failed fill from a failed save. I use nameof for each method instead. It stays correct under renaming and costs no reflection, and since nothing else then needs System.Reflection, that import goes too. I leave the first argument as it is.

EnsureSuccessStatusCode would be the shortest way to reject a bad status, and it throws the same HttpRequestException type. Its message gives the status but not which request failed, though, and for these calls the path and the prescription id are what someone investigating wants first. The urlString local is already at hand in each method, so one private helper that takes the response and that string can build a better message, and it keeps the rule in one place rather than in three copies.

I keep the body of a failed reply out of the message. It might be a full HTML error page or contain prescription details, and neither belongs in an exception text that may end up in a dialog or a log. The request and status are enough to find the matching entry on the server side.

A success status does not guarantee a usable body. If something in between answers 200 with an HTML page, Newtonsoft.Json already throws, but its message only talks about an unexpected character and a position. The helper catches JsonException and throws a JsonSerializationException that names the request and status, with the parser's own exception as its inner one. Staying within the JsonException family means that code looking for that type under the TortaraException still finds it, one level above the detail it had before.

What I deliberately leave alone is a success reply with an empty body or the literal null. That gives null today and still does. It may be how the server reports a record that does not exist, and treating it as a failure would be a guess about the server's contract. If it turns out that the server signals a missing record with a 404 instead, fetches for unknown ids will now throw where they used to return null or a blank object; that is the intended difference, but the server's convention still has to be checked.

Signatures and return types do not move, so callers compile unchanged. The prescription panel, for one, saves through Task.Run and reads Result, so it will meet the new failure as an AggregateException holding the TortaraException, exactly the shape a dropped connection already has for it. The helper throws inside each method's try, so the response is still disposed by its using block before the wrapping takes place. The summary at the top of the file should say that an unsuccessful status counts as a failure.

Tests can drive the three methods against a stub server. A 500 with a JSON body must throw from each of them, with the method's own name on the TortaraException and the path and 500 in the inner message. A 404 for id 15 must mention pharmacyPrescriptionID=15. A 200 with HTML must give a JsonSerializationException whose inner exception is the parser's. And a 200 with a valid prescription, or with an empty body, must return just what it returns now.

@@ -3,7 +3,10 @@
  * GetPharmacyPrescription fetches one record by int id, and SavePharmacyPrescription posts a
  * PharmacyPrescription. All three read a PharmacyPrescription from the reply body with
  * Newtonsoft.Json, using the client HttpClientHelper returns for
- * MasterAuthTokenSingleton.Instance.BaseURL. Any failure is rethrown as TortaraException.
+ * MasterAuthTokenSingleton.Instance.BaseURL. Any failure is rethrown as TortaraException,
+ * carrying the name of the wrapper method that failed. A reply without a success status
+ * counts as a failure and its body is never read as a prescription; the inner exception
+ * then gives the request and the status.
  */
 using Newtonsoft.Json;
 using Tortara.Framework.ExceptionManagement;
@@ -13,7 +16,6 @@
 using System;
 using System.Data;
 using System.Net.Http;
-using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -30,6 +32,35 @@
 		private static string CLASS_NAME = "PharmacyPrescriptionServiceWrapper";
 
 		#endregion Private properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the PharmacyPrescription from a reply with a success status. Any other status is
+		/// thrown, because an error body could otherwise be read as a blank prescription.
+		/// An empty body on a success status gives null.
+		/// </summary>
+		private static PharmacyPrescription ReadReply(HttpResponseMessage response, string urlString)
+		{
+			string status = (int)response.StatusCode + " " + response.StatusCode;
+
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new HttpRequestException(string.Format("The server answered {0} with status {1}.", urlString, status));
+			}
+
+			string body = response.Content.ReadAsStringAsync().Result;
+			try
+			{
+				return JsonConvert.DeserializeObject<PharmacyPrescription>(body);
+			}
+			catch (JsonException ex)
+			{
+				throw new JsonSerializationException(string.Format("The reply to {0} (status {1}) could not be read as a PharmacyPrescription.", urlString, status), ex);
+			}
+		}
+
+		#endregion Private methods
 		
 		/// <summary>
 		/// The DataSet is serialized by Newtonsoft.Json as an object keyed by table name, each
@@ -42,12 +73,12 @@
 				string urlString = "api/" + ServiceName + "/FillProperties";
 				using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlString, new StringContent(JsonConvert.SerializeObject(dataSet), Encoding.UTF8, "application/json")))
 				{
-					return JsonConvert.DeserializeObject<PharmacyPrescription>(response.Content.ReadAsStringAsync().Result);
+					return ReadReply(response, urlString);
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+				throw new TortaraException("", CLASS_NAME, nameof(FillProperties), ex);
 			}
 		}
 
@@ -62,12 +93,12 @@
 				string urlString = string.Format("api/{0}/GetPharmacyPrescription?pharmacyPrescriptionID={1}", ServiceName, pharmacyPrescriptionID);
 				using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlString))
 				{
-					return JsonConvert.DeserializeObject<PharmacyPrescription>(response.Content.ReadAsStringAsync().Result);
+					return ReadReply(response, urlString);
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+				throw new TortaraException("", CLASS_NAME, nameof(GetPharmacyPrescription), ex);
 			}
 		}
 
@@ -83,12 +114,12 @@
 
 				using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlString, new StringContent(JsonConvert.SerializeObject(pharmacyPrescription),Encoding.UTF8, "application/json")))
 				{
-					return JsonConvert.DeserializeObject<PharmacyPrescription>(response.Content.ReadAsStringAsync().Result);
+					return ReadReply(response, urlString);
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+				throw new TortaraException("", CLASS_NAME, nameof(SavePharmacyPrescription), ex);
 			}
 		}
 	}
